Browsing a server-hosted line list from the bottom up is far more expensive than browsing it down. Each step back past the loaded lines goes to the server again after only six lines, mostly for lines we already hold, and product data for those lines is batched just as poorly. Lookups by line can also answer with a position remembered from a previous flow. Reading up should cost about as few requests as reading down, lines already held should not be requested again, and position and containment lookups should respect a flow change exactly as reading by index does.

The collection keeps two dictionaries side by side: `cache`, which maps a position to a line, and `indexCache`, which maps a line's Uid to its position. They describe the same selection, yet the code treats them differently. `cache` is guarded by a lock everywhere except in `Contains`, while `ResetCache` clears `indexCache` outside that lock and `IndexOf` reads and writes it with no lock at all. The fetch policy lives separately in the indexer, and it does not look at what is already held.

The indexer's policy is fixed: on a miss it starts five lines before the requested index, clamps that to zero, and asks for 100 lines. For someone reading downwards this is reasonable, because almost the whole page lies ahead of them. For someone reading upwards it is close to the worst choice, because nearly everything in the page is already in the cache.

Concretely, suppose line 500 is read with nothing cached. The page starts at 495 and covers 495 to 594. Stepping up, 499 to 495 are hits, and 494 misses. The present lines then request 100 lines from 489, of which only 489 to 494 are new and 94 are already held. The next miss is 488, which starts at 483, and so on. Every six lines cost one round trip and a nearly full page of repeats.

Reading down has a milder form of the same waste. After 0 to 99 are loaded, index 100 asks for 100 lines from 95, so five of them come back a second time. The overlap is useful for a cold jump into the middle of the list, where a few lines above the target are likely to be wanted, but it has no value when those lines are already there.

The rule I want is to request only the unbroken run of missing lines around the index, never more than 100. From the index I walk upwards while the previous line is missing, then downwards while the next one is missing. The upward limit is normally five lines, as now. If the line right after the index is already held, the reader is most likely coming from below, and the limit becomes a whole page.

With that rule the example changes. Line 500 on an empty cache still gives 495 to 594. Line 494 sees 495 held, so it requests 395 to 494, all of them new, and the next miss is 394. For downward reading, index 100 after 0 to 99 now asks for 100 to 199. A hole of a single line between two held neighbours is a request for exactly one line.

I considered simply enlarging the five-line margin, or centring the page on the index. Either would help upward reading at the expense of downward reading and would still fetch lines already held. Remembering the last index read and deriving a direction from it is another option, but several readers can share one collection, and the cached document and parent collections elsewhere in the program suggest that instances live across many reads. What is held around the index is a sturdier hint than who asked last.

Since the policy needs to inspect the held lines, I put both dictionaries and the range calculation into one private nested class. It synchronises on itself, deliberately: the collection already takes `lock (this.cache)` around compound work when it loads product data, and with the same monitor those blocks stay atomic and simply re-enter. Keeping the field name `cache` and a `TryGetValue` with the familiar shape means that code keeps its form.

The second fault is in the lookups. The indexer calls `CheckFlowChanging` before it trusts a cached line, but `Contains` goes straight from `Initialize` to `ContainsValue`, and `IndexOf` goes straight to `indexCache`. If a line was at position 7 when its page was loaded and the flow has changed since, `IndexOf` still answers 7 until somebody happens to read by index. Calling the same check in both places removes that dependence on call order. The cost is one more server question after a flow change, which is the point.

Product data has the same directional bias. `LoadCacheAdditionalData` takes a batch from five lines before to fifty after the index. Going up from 495 to 494, that is 489 to 544 in a long list, again six useful lines. When the following line already reports `IsAdditionalDataLoaded`, I swap the two margins, so the batch becomes 444 to 499. Without that signal the margins are as they are today, so index 3 with Count 20 still covers 0 to 19. Lines of the batch that are not in the cache are still left out, so this never pulls extra lines from the selection.

A negative index needs care. Today it is clamped to a page start of zero, the first hundred lines are fetched, and null comes back because the negative key is never stored. The new walk starts from the index itself, so a negative value would reach the server as a start position. I return null before computing a range: the caller gets the same answer without a pointless request.

An index past the end keeps going to the server, because the count held here may lag behind the selection. There is one difference: when the tail is already held, the request starts at the index itself instead of five lines earlier. The present code already sends starts beyond the end for indexes further out, so the server side probably copes, but that should be checked. I also assume that the last argument of `SHGetLinesFromSelection` is honoured for values below 100, which its position in the call strongly suggests.

The fetch itself stays outside the lock, as it is now, so a slow request does not block other readers. Two threads missing on the same line can therefore still fetch the same range, and the later one overwrites the earlier with the same positions. `OnGetItem` moves out of the lock as well; it only tells the line which collection and position it belongs to, so nothing in the dictionaries depends on it.

Tests should pin the requested ranges with a recording exchange layer: 495 and 100 for a cold read of 500, then 395 and 100 for 494; 100 and 100 for index 100 after the first page; 0 and 41 for index 40 when 41 onwards is held; and one line for a one-line hole. They should also check that a negative index returns null with no request, that a short page still yields null for a missing index, and that `IndexOf` and `Contains` ask again after the flow changes but not before.

@@ -28,8 +28,7 @@
 		private static List<string> localInvokes = new List<string>(new string[] { "Index", "IndexOf", });
 
 		private Guid curFlowGuid = Guid.Empty;
-		private Dictionary<int, IServerHostedItem> cache = new Dictionary<int, IServerHostedItem>();
-		private Dictionary<string, int> indexCache = new Dictionary<string, int>();
+		private SelectionLineCache cache = new SelectionLineCache();
 
 
 		/// <summary>
@@ -121,11 +120,7 @@
 
 		private void ResetCache()
 		{
-			lock (this.cache)
-			{
-				this.cache.Clear();
-			} //LOCK
-			this.indexCache.Clear();
+			this.cache.Clear();
 		}
 
 		public int Add(object value)
@@ -143,6 +138,9 @@
 			if (value is IServerHostedItem == false) return false; //контракт на тип
 
 			if (this.Initialize() == false) return false;
+
+			// Lines cached under another flow must not be used for the answer.
+			CheckFlowChanging();
 
 			// A line found among the cached pages counts as contained without a server call.
 			if (this.cache.ContainsValue(value as IServerHostedItem)) return true;
@@ -159,15 +157,19 @@
 			IServerHostedItem shValue = value as IServerHostedItem;
 			if (string.IsNullOrEmpty(shValue.Uid)) return -1;
 
+			// Positions remembered under another flow must not be used for the answer.
+			CheckFlowChanging();
+
 			//В индексе ищем индекс элемента
-			if (this.indexCache.ContainsKey(shValue.Uid))
-				return this.indexCache[(value as IServerHostedItem).Uid];
+			int idx;
+			if (this.cache.TryGetPosition(shValue.Uid, out idx))
+				return idx;
 
 			// Only non-negative answers are cached; a line that is not found returns -1 and is
 			// asked for again next time.
-			int idx = Compact.DataExchanging.SHGetLineIndexFromSelection(this.uid, shValue);
+			idx = Compact.DataExchanging.SHGetLineIndexFromSelection(this.uid, shValue);
 			if (idx >= 0)
-				this.indexCache[shValue.Uid] = idx;
+				this.cache.SetPosition(shValue.Uid, idx);
 			return idx;
 		}
 
@@ -204,7 +206,8 @@
 
 		/// <summary>
 		/// Работает по lazy-схеме (чтение данных формы потенциально может быть сгруппированно в запросы к серверу)
-		/// также фетчина прокладывается несколько выше и ниже того индекса, который был запрошен (фетч-пре-персайз)
+		/// также запрашиваются соседние строки, которых еще нет в кэше: в основном ниже индекса,
+		/// а при чтении снизу вверх - выше него
 		/// </summary>
 		public object this[int index]
 		{
@@ -218,39 +221,28 @@
 				// returned.
 				CheckFlowChanging();
 
-				lock (this.cache)
-				{
-					if (this.cache.ContainsKey(index))
-						return OnGetItem(this.cache[index], index);
-				} //LOCK
-
-				int pageStart = index - 5;
-				if (pageStart < 0) pageStart = 0;
-
-				//получаем порцию строк (100 штук), начиная с pageStart, и пишем СЕБЕ в индексированный кэш.
-				IList items = Compact.DataExchanging.SHGetLinesFromSelection(this.uid, pageStart, 100);
-				lock (this.cache)
-				{
-					if (items == null)
-						return null;
-
-					for (int i = 0; i < items.Count; i++)
-					{
-						IServerHostedItem shRow = items[i] as IServerHostedItem;
-						// Each fetched line is stored under its absolute position, and its Uid is
-						// mapped back to that position, so a later IndexOf for any line of the
-						// page needs no server call.
-						this.cache[i + pageStart] = shRow;
-						this.indexCache[shRow.Uid] = i + pageStart;
-					}
-
-					// The server can return fewer than 100 lines, for example near the end of the
-					// selection, so the requested index may still be missing and null is returned.
-					if (!this.cache.ContainsKey(index))
-						return null;
-					else
-						return OnGetItem(cache[index], index);
-				} //LOCK
+				IServerHostedItem line;
+				if (this.cache.TryGetValue(index, out line))
+					return OnGetItem(line, index);
+
+				// There is nothing before the first line, so the server is not asked.
+				if (index < 0)
+					return null;
+
+				//получаем порцию недостающих строк вокруг index и пишем СЕБЕ в индексированный кэш.
+				int pageStart;
+				int pageLength;
+				this.cache.GetMissingRange(index, out pageStart, out pageLength);
+				IList items = Compact.DataExchanging.SHGetLinesFromSelection(this.uid, pageStart, pageLength);
+				if (items == null)
+					return null;
+				this.cache.StorePage(pageStart, items);
+
+				// The server can return fewer lines than requested, for example near the end of the
+				// selection, so the requested index may still be missing and null is returned.
+				if (!this.cache.TryGetValue(index, out line))
+					return null;
+				return OnGetItem(line, index);
 			}
 			set
 			{
@@ -358,6 +350,97 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Кэш строк серверной выборки: строки по позициям и обратный индекс Uid - позиция.
+		/// Блокируется сам объект, чтобы коллекция могла объединять несколько обращений под lock.
+		/// </summary>
+		private class SelectionLineCache
+		{
+			// The most lines requested from the server at once.
+			private const int PAGE_SIZE = 100;
+			// Lines taken before the requested one when the list is not being read upwards.
+			private const int LINES_BEFORE = 5;
+
+			private Dictionary<int, IServerHostedItem> lines = new Dictionary<int, IServerHostedItem>();
+			private Dictionary<string, int> positions = new Dictionary<string, int>();
+
+			public void Clear()
+			{
+				lock (this)
+				{
+					this.lines.Clear();
+					this.positions.Clear();
+				} //LOCK
+			}
+
+			public bool TryGetValue(int index, out IServerHostedItem line)
+			{
+				lock (this)
+					return this.lines.TryGetValue(index, out line);
+			}
+
+			public bool ContainsValue(IServerHostedItem line)
+			{
+				lock (this)
+					return this.lines.ContainsValue(line);
+			}
+
+			public bool TryGetPosition(string lineUid, out int index)
+			{
+				lock (this)
+					return this.positions.TryGetValue(lineUid, out index);
+			}
+
+			public void SetPosition(string lineUid, int index)
+			{
+				lock (this)
+					this.positions[lineUid] = index;
+			}
+
+			/// <summary>
+			/// Запоминает порцию строк, первая из которых стоит в выборке на позиции pageStart.
+			/// </summary>
+			public void StorePage(int pageStart, IList items)
+			{
+				lock (this)
+				{
+					for (int i = 0; i < items.Count; i++)
+					{
+						IServerHostedItem shRow = items[i] as IServerHostedItem;
+						// Each line is stored under its absolute position, and its Uid is mapped
+						// back to that position, so a later IndexOf needs no server call.
+						this.lines[i + pageStart] = shRow;
+						this.positions[shRow.Uid] = i + pageStart;
+					}
+				} //LOCK
+			}
+
+			/// <summary>
+			/// Определяет непрерывный участок отсутствующих строк вокруг index, не длиннее страницы.
+			/// </summary>
+			public void GetMissingRange(int index, out int start, out int length)
+			{
+				lock (this)
+				{
+					// When the next line is already here, the list is most likely being read
+					// upwards, so the whole page is taken above the index.
+					bool readingUp = this.lines.ContainsKey(index + 1);
+					int lowest = Math.Max(0, index - (readingUp ? PAGE_SIZE - 1 : LINES_BEFORE));
+
+					start = index;
+					while (start > lowest && !this.lines.ContainsKey(start - 1))
+						start--;
+
+					int highest = start + PAGE_SIZE - 1;
+					int end = index;
+					while (end < highest && !this.lines.ContainsKey(end + 1))
+						end++;
+
+					length = end - start + 1;
+				} //LOCK
+			}
+		}
 
 		/// <summary>
 		/// Возвращает описание поля из типа документа.
@@ -786,8 +869,21 @@
 				// Products are loaded in batches, from five lines before to fifty after the index,
 				// clipped to the last line; index 3 with Count 20 covers 0..19. Lines not in the
 				// cache are left out.
-				int start = Math.Max(0, index - 5);
-				int end = Math.Min(index + 50, this.Count - 1);
+				int linesBefore = 5;
+				int linesAfter = 50;
+				// When the next line already has its data, the list is being read upwards and the
+				// larger part of the batch is taken above the index.
+				if (cache.TryGetValue(index + 1, out item))
+				{
+					ServerHostedDocumentItem nextItem = item as ServerHostedDocumentItem;
+					if (nextItem != null && nextItem.IsAdditionalDataLoaded)
+					{
+						linesBefore = 50;
+						linesAfter = 5;
+					}
+				}
+				int start = Math.Max(0, index - linesBefore);
+				int end = Math.Min(index + linesAfter, this.Count - 1);
 				for (int i = start; i <= end; i++)
 				{
 					if (cache.TryGetValue(i, out item))
